The user can drag the contour bar anywhere over the view, but once it has been moved the only way back is to drag it by eye. A double-click on the bar should return it to where it stood before it was first moved, so a misplaced bar is easy to recover.

On a left press the handler stores the pointer position in screen coordinates, copies the current RenderTransform into origTransform and captures the mouse. That copy is taken again on every press, so after one drag it already holds the moved position. Nothing remembers where the bar stood at the start, which is why a return can only be done by hand.

I keep a second transform, homeTransform, filled on the first left press and never overwritten. At that moment no drag has happened yet, so RenderTransform is still whatever the host gave the control. Going back to Transform.Identity would be shorter, but it would discard a placement set by the host. When a later press arrives with ClickCount equal to 2, I put homeTransform back before origTransform is read. I prefer that to returning early from the handler: the press still captures the mouse and runs its normal course, so the release should be treated like any other, and a drag begun on the second click starts from the home position.

Suppose the bar starts with the identity transform and has been dragged 60 right and 30 down. Today a double-click there only copies the shifted transform into origTransform twice, and the bar stays at (60, 30). With the change, the first click behaves as before and the second sets RenderTransform back to identity, so origTransform is identity too. On a bar that was never moved, the first click records the home transform and the second assigns the same one, so nothing visible happens.

The order matters: origMouseDownPoint is computed before the transform is replaced, so it remains the true screen position of the press. A test should drag twice, double-click and expect the starting transform, then repeat with a host-supplied non-identity transform. It should also check that single clicks leave a moved bar alone. Presses that a child such as the slider handles itself probably never reach this handler; that still has to be checked.

@@ -537,6 +537,11 @@
         /// </summary>
         Point origMouseDownPoint;
         Transform origTransform;
+        /// <summary>
+        /// The RenderTransform found at the first left press, before any drag has moved the
+        /// control. A double-click restores it; null until that first press.
+        /// </summary>
+        Transform homeTransform = null;
         bool isDraggingSelectionRect = false;
         /// <summary>
         /// The mouse must move more than 2 device-independent pixels before a press becomes a drag.
@@ -558,6 +563,18 @@
                 Point pt = e.GetPosition(this);
 
                 origMouseDownPoint = this.PointToScreen(pt);
+                if (homeTransform == null)
+                {
+                    homeTransform = this.RenderTransform;
+                }
+                else if (e.ClickCount == 2)
+                {
+                    // A double-click sends the control back to where it stood before the first
+                    // drag. This comes after the press point is taken, which needs the transform
+                    // the user clicked on, and before origTransform, so that a drag started by
+                    // this press begins at the restored position.
+                    this.RenderTransform = homeTransform;
+                }
                 origTransform = this.RenderTransform;
 
                 this.CaptureMouse();
